The on/off page for dictionary settings lists every key as its own row with no way to narrow the list. For settings with many entries, finding one label means scrolling the whole page. This is worse when the maximum is reached: the user has to find which rows are on to switch one off. Long lists should get a search field at the top that hides rows whose label does not contain the typed text, ignoring case. Short lists should look exactly as they do now. Hidden rows keep their state and still count toward the limits.

The page takes the item's ValueType8 dictionary and, after a short delay inside LoadViews, adds one Grid per key to slMain. Each Grid holds the key as a bold Label and a Switch. There is nothing above the first row, and there is no way to reduce what is shown. For a dictionary of three or four entries that is fine. For one with dozens of keys the user scrolls and reads every label.

The limit handling makes this worse. When a fourth key is switched on under a MaxValue of 3, the handler turns the switch back off and shows the SelectMaximum alert. The alert says what the limit is but not which keys are on. The user then has to scan the whole list for the switches that are on. A way to jump to a label by typing part of it addresses both cases.

I want a search field at the top of long lists. Typing hides every row whose label does not contain the text, and clearing the field shows all rows again. The match ignores case and uses the current culture, because the labels are display text, and a user looking for "tennis" expects "Table Tennis" to match. I trim the query so stray leading or trailing spaces do not hide everything.

Short lists should stay as they are. I add a private constant of 10 rows. LoadViews adds the search bar only when items.Count is at least that. With five keys the page builds exactly the five Grids it builds today and nothing else. With twelve keys it first adds the search bar, then a separator, and then the twelve rows in the same dictionary enumeration order as before. The constant is private, so nothing outside the class depends on it, and the threshold can be tuned later without affecting callers.

For the separator under the search bar I use the existing CreateSeperator method, which today is never called. It builds a one-pixel LightGreyPixel CachedImage with Aspect.Fill. That matches the divider each row draws along its bottom edge, so the search bar is set off from the first row in the same visual style.

The search bar itself follows the row styling already used in CreateSwitch: FontSize 14, Colors.TextColor for the text, and Colors.BaseOrange for the cancel button, the same orange as the switches. I leave the placeholder unset rather than reuse an unrelated resource string. The page has no resource for a search hint, and a wrong hint would be worse than none. The cancel button that SearchBar draws sets the text to empty. That raises TextChanged with an empty value, so the filter shows every row again without extra handling. Pressing the search key on the keyboard only unfocuses the bar. Filtering already happens on every text change, so there is nothing to submit.

Filtering works on views, not on the dictionary. A separate method walks slMain.Children, and for every Grid it reads children[0] as the Label and sets the Grid's IsVisible from the match. This is the same layout assumption CreateDictionary already makes: label first, switch second, separator image third. The search bar and its separator are not Grids, so both the filter and CreateDictionary skip them. I extend the comment in CreateDictionary to say so, since a reader might otherwise wonder whether the new children break its casts.

I considered rebuilding the rows from a filtered copy of items on every keystroke. That would throw away each Switch and its Toggled handler and create new ones. It would also cost far more than flipping IsVisible, and while typing it could race with the asynchronous LoadViews. Toggling visibility leaves every Switch, its handler and its captured key untouched, so the limit logic and the Remove/Add rewrite of the entry behave exactly as they do now.

That last point is the main edge case. A hidden row still has its entry in items. The Toggled handler counts the 1 values across the whole dictionary, not across visible rows. Suppose MaxValue is 3, three keys are on, and the user has filtered down to a single row that is off. Switching that row on still gives 3 >= 3, so it flips back and the alert appears, exactly as without a filter. The minimum check works the same way. I state this in the header comment so nobody later "fixes" the count to visible rows only, which would let the limits be bypassed by filtering.

OnDisappearing hands items to returnCommand as before. Filtering never touches the dictionary, so the caller receives the same content whether or not a filter was active. Settings pushes the page with the item and its command, and that call keeps compiling and behaving the same, because the constructor signature and the dictionary passed back do not change. If the page disappears under a pushed page and comes back, the filter text stays in the bar and the rows stay filtered. That is consistent with the bar's visible text.

Timing needs a check. The search bar is created inside LoadViews after the Task.Delay, together with the rows, so the user cannot type before the rows exist. When the bar appears its text is empty, and every Grid is visible by default. There is no state in which the filter and the rows disagree. Dictionary keys cannot be null, so label.Text is always safe to search. A null NewTextValue is folded to an empty string before trimming.

Here is an example with twelve keys, including "Tennis", "Table Tennis" and "Football". Today all twelve rows are shown and nothing precedes them. With the new lines, typing "TEN" leaves only the "Tennis" and "Table Tennis" rows visible, and the other ten Grids get IsVisible false. Typing "  ten " gives the same result because of the trim. Clearing the bar makes all twelve visible again. With a dictionary of four keys, both the present and the new lines produce four rows and no search bar.

Tests should pin down several things. The search bar and separator are added only at or above the threshold. Matching is case-insensitive and trimmed. An empty query shows every row. Hidden rows keep their switch state and still count toward MaxValue and MinValue. CreateDictionary returns the same pairs with or without the search bar present. Finally, the dictionary passed to returnCommand is unaffected by any filter text.

Beyond the file header comment, the CreateDictionary comment, the constant and the LoadViews branch, the only new code is two private methods: one that builds the styled search bar and wires its events, and one that applies the filter to the rows. Nothing public changes.

@@ -5,6 +5,9 @@
  * Each accepted toggle rewrites that key's entry as 1 or 0. When the page disappears, the same
  * dictionary is handed to the caller's command, so the caller receives the edits made while the
  * page was shown.
+ * Lists with many keys get a search bar above the rows; typing hides every row whose label does
+ * not contain the text (ignoring case). Hidden rows keep their state and still count toward the
+ * limits, because the toggle handlers count the whole dictionary, not the visible rows.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -28,6 +31,12 @@
         PlayerMenuItem menuItem;
         Command returnCommand;
 
+        /// <summary>
+        /// Lists with at least this many keys get a search bar above the rows; shorter lists are
+        /// shown without one.
+        /// </summary>
+        private const int SearchBarMinimumRows = 10;
+
         public SettingsCheckBoxes (PlayerMenuItem item, Command command)
 		{
             InitializeComponent ();
@@ -54,6 +63,14 @@
 
             await Task.Delay(250);
 
+            // Long lists get a search bar and a separator above the rows. Neither is a Grid, so
+            // CreateDictionary and ApplyFilter skip them.
+            if (items.Count >= SearchBarMinimumRows)
+            {
+                slMain.Children.Add(CreateSearchBar());
+                slMain.Children.Add(CreateSeperator());
+            }
+
             // Rows appear in the dictionary's enumeration order.
             foreach (KeyValuePair<string, int> item in items)
             {
@@ -72,7 +89,8 @@
                 if (item is Grid)
                 {
                     // Relies on CreateSwitch adding the label first and the switch second; the
-                    // separator image is the third child and is ignored here.
+                    // separator image is the third child and is ignored here. The search bar and
+                    // its separator are not Grids and never reach this point.
                     IList<Xamarin.Forms.View> children = ((Grid)item).Children;
 
                     Label label = (Label)children[0];
@@ -84,6 +102,51 @@
             }
 
             return dictionaryBack;
+        }
+
+        private SearchBar CreateSearchBar()
+        {
+            SearchBar searchBar = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 14,
+                TextColor = Colors.TextColor,
+                CancelButtonColor = Colors.BaseOrange
+            };
+
+            // Filtering happens on every change; the cancel button sets the text to empty, which
+            // shows all rows again.
+            searchBar.TextChanged += (sender, e) =>
+            {
+                ApplyFilter(e.NewTextValue);
+            };
+
+            // There is nothing to submit, so the search key only closes the keyboard.
+            searchBar.SearchButtonPressed += (sender, e) =>
+            {
+                searchBar.Unfocus();
+            };
+
+            return searchBar;
+        }
+
+        private void ApplyFilter(string query)
+        {
+            string trimmed = (query ?? string.Empty).Trim();
+
+            // Only row visibility changes; the switches, their handlers and items stay untouched,
+            // so hidden rows keep their state and still count toward the limits.
+            foreach (Xamarin.Forms.View view in slMain.Children)
+            {
+                if (view is Grid)
+                {
+                    // Same layout assumption as CreateDictionary: the label is the first child.
+                    Label label = (Label)((Grid)view).Children[0];
+
+                    view.IsVisible = trimmed.Length == 0
+                        || label.Text.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
         }
 
         private CachedImage CreateSeperator()
